The farm animal only reacts to the player once they are close enough to scare it. Just outside that distance it keeps grazing with its head down, so the flight comes with no warning and the animal seems blind. Designers should be able to set a second, larger distance at which the animal stops, raises its head and faces the player for a few seconds, then goes back to grazing. It should do this once per approach, not continuously, and fleeing must always win. Leave it off by default, so animals already placed behave as they do now.

The animal has three states today, Graze, Walk and Flee, and only one distance that concerns the player, the fear distance, 2.4 m by default. Outside it the player plays no part in what the animal does. A grazing animal waits for its timer and then strolls for two to four seconds, whether the player is three metres away or thirty.

The head makes this more noticeable. While grazing, the pitch is 52 degrees plus a small peck, and the yaw is multiplied by zero. While moving, the yaw is a slow sine of at most 10 degrees either way that depends on time and a seed. Neither pose knows where the player is, so nothing on screen hints that the animal is about to bolt. The cause is simply that no state sits between calm and panic.

I want that middle state to be a real member of the enum, Watch, and not an overlay on grazing. The cheaper route is to bend the head toward the player whenever they are near, leaving the states alone. But then a walking animal would stroll on while staring sideways, and a grazing one would need its lowered pitch cancelled by a second rule. A state of its own stops the walk, lifts the head through the existing look factor, and ends through the same timer the others use.

The distance becomes a serialized field, notice, with a default of 0. Zero can never exceed a planar distance, so the new branch is never entered, no extra random number is drawn, and the noticed flag stays false. That matters because the environment tests spawn a goat with this component by a plain spawn command, and it should get exactly the behaviour it has now. Designers turn the option on per prefab or per instance.

The check belongs directly after the flee branch, as an else. Fleeing therefore takes precedence whenever both could apply, and a watching animal can still be frightened if the player keeps coming. I also exclude an animal that is already in Flee, because the flee branch is for starting a flight and an animal on the run must not be stopped halfway by the wider radius. If someone sets notice at or below fear, the option simply has no effect, and the tooltip says it must be larger.

The subtle part is what happens when the watch runs out while the player stands still. Without memory, the animal would return to grazing and be caught by the same condition on the next frame, staring forever. So a flag records that this approach has been noticed and is cleared only when the player moves beyond 1.15 times the distance or is lost. The margin keeps a player hovering on the edge from triggering a fresh look with every small step. The same flag ends the watch early when the player walks away, which saves a second distance test in the state itself.

Take notice at 5 and fear at 2.4, with the player 4 m away. Today 4 is not inside the fear distance, so the animal carries on and its head stays near 52 degrees of pitch if it is grazing. With the option set, 4 is below 5 and the flag is clear, so the animal enters Watch for somewhere between 2.5 and 4.5 seconds, then grazes for four to nine. If the player stays at 4 m nothing more happens. The flag clears once they pass 5.75 m, and coming back inside 5 m earns another look. At 5.4 m on the way out the flag still holds.

Facing the player needs a limit, or the head would spin round to look backwards. I let the neck cover 60 degrees to either side and have the body turn only for the remainder, at up to 90 degrees per second. With the player exactly to the right, the signed angle is 90, so the head aims for 60 and the body owes 30. A frame of 0.02 s turns it 1.8 degrees, and the rest is made up in about a third of a second. With the player 40 degrees to the left, the body does not move at all and the head alone goes to minus 40.

Animate can then stay almost as it is. The yaw becomes either the existing sine or the stored watch angle, and both are still multiplied by one minus look, so the grazing and walking poses come out with the same numbers as before. Because the head eases toward its pose, it rises and turns smoothly when the watch starts. I store the angle from Update and do not recompute it in Animate, since the watch case always runs first in any frame that ends in that state.

Losing the player also needs care. The hero reference is looked up again while it is null, and that is the natural place to clear the flag. A player destroyed during a watch then ends it on that frame, and the watch case never dereferences a missing transform. A replacement found nearby counts as a new approach. The signed angle is also safe from a zero direction, because fear cannot be set below 0.3 in the inspector and anything that close triggers the flight first.

I leave one limitation alone: the legs do not step while the body pivots. Feeding a walking speed into the animation would make them flicker when the player circles slowly, since the body would alternate between turning and resting. A short quiet pivot looks better than that.

A test should pin down that a zero distance never leaves the old states, that the player entering the ring stops a walk and turns the head, that standing there yields one watch and not a second, and that leaving past the margin arms it again. Crossing into the fear distance during a watch should start a flight at once, and destroying the player during a watch should return the animal to grazing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a farm animal that lives around its spawn point: a small state machine alternates grazing
  * with short walks to random points within the roam radius, and switches to a faster flee when the
- * object tagged "Player" comes within the fear distance or when heat reaches it. Update chooses
+ * object tagged "Player" comes within the fear distance or when heat reaches it. When a notice
+ * distance is set, it also stops once per approach to watch the player from there. Update chooses
  * the state, turns and moves the transform over the Ground layer, schedules idle bleats, then
  * passes the resulting speed to Animate, which swings the legs, bobs the body and poses the head.
  * Child transforms found by name in Awake are optional, and missing ones are just not animated.
@@ -29,6 +30,15 @@
         [Tooltip("Herói mais perto que isto: sai trotando.")]
         [SerializeField, Min(0.3f)] private float fear = 2.4f;
 
+        [Tooltip("Herói mais perto que isto: para e fica olhando. Precisa ser maior que o medo; 0 desliga.")]
+        [SerializeField, Min(0f)] private float notice = 0f;
+
+        /// <summary>How far the head turns to each side while watching, in degrees.</summary>
+        private const float HeadReach = 60f;
+
+        /// <summary>How fast the body turns to help the head while watching, in degrees per second.</summary>
+        private const float WatchTurn = 90f;
+
         /// <summary>
         /// Found by name in Awake; each may stay null, and Animate skips null ones.
         /// </summary>
@@ -50,9 +60,15 @@
         /// </summary>
         private float _until, _phase, _bleatAt, _seed;
         private Transform _hero;
+        /// <summary>
+        /// _noticed is true from the moment the hero is noticed until it leaves or is lost, so each
+        /// approach gets one look; _watchYaw is the head angle toward the hero, valid in Watch.
+        /// </summary>
+        private bool _noticed;
+        private float _watchYaw;
         private int _groundMask;
 
-        private enum State { Graze, Walk, Flee }
+        private enum State { Graze, Walk, Flee, Watch }
 
         /// <summary>O corpo inteiro é o alvo do calor.</summary>
         public Transform HeatTransform => transform;
@@ -129,6 +145,8 @@
             {
                 var go = GameObject.FindGameObjectWithTag("Player");
                 if (go != null) _hero = go.transform;
+                // A lost hero ends the watch, and a new one counts as a new approach.
+                _noticed = false;
             }
 
             // medo: o herói entrou no raio — foge pro lado oposto, sem sair muito longe do cantinho
@@ -154,6 +172,18 @@
                     Sfx.Play("core:sheep_bleat", transform.position + Vector3.up * 0.6f);
                     _bleatAt = Time.time + 8f;
                 }
+                // reparou: o herói está perto, mas ainda não assusta — para e fica olhando
+                else if (_state != State.Flee && !_noticed && away.magnitude < notice)
+                {
+                    _noticed = true;
+                    Begin(State.Watch, Random.Range(2.5f, 4.5f));
+                }
+                // The margin keeps a hero hovering on the edge from being noticed again and again.
+                // Example: notice 5 forgets the hero only beyond 5.75 m.
+                else if (away.magnitude > notice * 1.15f)
+                {
+                    _noticed = false;
+                }
             }
 
             float speed = 0f;
@@ -161,6 +191,25 @@
             {
                 case State.Graze:
                     if (Time.time >= _until) Begin(State.Walk, Random.Range(2f, 4f));
+                    break;
+
+                case State.Watch:
+                    // _noticed is cleared whenever there is no hero, so _hero is set in the else.
+                    if (!_noticed || Time.time >= _until)
+                    {
+                        Begin(State.Graze, Random.Range(4f, 9f));
+                    }
+                    else
+                    {
+                        var toHero = _hero.position - transform.position;
+                        toHero.y = 0f;
+                        float yaw = Vector3.SignedAngle(transform.forward, toHero, Vector3.up);
+                        _watchYaw = Mathf.Clamp(yaw, -HeadReach, HeadReach);
+                        // The body turns only by what the head can't reach, so a hero in front
+                        // leaves it still.
+                        float turn = Mathf.Clamp(yaw - _watchYaw, -WatchTurn * dt, WatchTurn * dt);
+                        transform.Rotate(Vector3.up, turn, Space.World);
+                    }
                     break;
 
                 case State.Walk:
@@ -222,17 +271,21 @@
                 _body.localPosition = _bodyRest + Vector3.up
                     * (Mathf.Abs(Mathf.Sin(_phase * Mathf.PI * 2f)) * 0.025f * Mathf.Min(1f, walking));
 
-            // cabeça: baixa ciscando enquanto pasta; erguida e olhando em volta quando anda
+            // cabeça: baixa ciscando enquanto pasta; erguida e olhando em volta quando anda;
+            // erguida e virada pro herói quando repara nele
             if (_head != null)
             {
                 bool grazing = _state == State.Graze;
                 // look is 1 only while grazing; it turns on the lowered head and pecking and turns
-                // off the slow side-to-side scan.
+                // off the yaw, which is the hero's direction in Watch and a slow scan otherwise.
                 float look = grazing ? 1f : 0f;
                 float peck = Mathf.Sin((Time.time + _seed) * 5f) * 4f * look;
+                float yaw = _state == State.Watch
+                    ? _watchYaw
+                    : Mathf.Sin((Time.time + _seed) * 0.4f) * 10f;
                 var target = _headRest * Quaternion.Euler(
                     52f * look + peck + swing * 0.15f,
-                    Mathf.Sin((Time.time + _seed) * 0.4f) * 10f * (1f - look),
+                    yaw * (1f - look),
                     0f);
                 // Eases the head toward the pose each frame instead of snapping when the state
                 // changes.
